The correction report shows the effect of a correction per employee, per figure kind, per pair and per figure, but it never shows it per calendar month. Payroll tax is declared month by month, so a reviewer wants to see which months move, by how much, and how many pay runs in each month actually change. Today they have to add that up by hand from the per-period table. The Markdown report should gain a per-month table of PAYE and bonus tax, off, on and delta. The same monthly figures should also be exportable as CSV for spreadsheets. The existing tables and the existing CSV stay as they are.

The report already groups its results in several ways. Totals groups the PAYE cells per employee. KindTotals groups every row of Rows by its Kind string and sums Off and On. ToMarkdown prints those two tables, then a per-pair PAYE table, then a per-figure table. What it lacks is the time axis. Every row carries a Period date, and for the engine's figure rows that date is the pay date, but nothing rolls the rows up by month. The per-period table is ordered by pay date, so the months are already in the data. A reviewer who wants to know "what does this correction do to January's declaration" still has to add the January lines by hand.

I want one new public read-only view, MonthTotals, next to KindTotals and built the same way. It is a LINQ projection over Rows, so it works the same on a computed report and on a report other code constructs. On a constructed report, Rows rebuilds only "Paye" rows from Cells, so MonthTotals there shows only PAYE months. I see that as the right degradation rather than a gap, since the constructed report has no bonus tax figures to add.

The first question is which kinds belong in a monthly sum. Paye and BonusTax are per-pair amounts, and adding them across the pairs of a month gives a meaningful monthly figure. AnnualEquivalent is, going by its name, an annualised number. Summing it over the pay runs of a month gives nothing anyone declares. KindTotals sums it anyway, but I do not want to repeat that in a table whose whole point is "what moves in this month". The statutory rows are a different matter. Their kinds are Sdl and CertificateLine, their dates are month ends and the tax-year end rather than pay dates, and the SDL line is probably a company figure already listed month by month under the statutory figures. Folding those into the same table would mix a per-pair view with a company view. So I keep a small private list, MonthlyKinds, holding "Paye" and "BonusTax", and filter Rows on it with an ordinal comparison, as KindTotals groups its kinds.

The grouping key is the calendar year and month of row.Period, plus the kind. I key on the pay date's own calendar month, not on a month counted from the tax-year start. The rows already hold the real date, so the month comes straight from it. A constructed report can carry cells with any date, and counting from the year start would misplace them. Ordering is by year, then month, then kind in ordinal order, matching the ordinal kind order KindTotals uses. A month shows only when at least one Paye or BonusTax row falls in it. I do not pad to twelve months, because an empty month would read as "recomputed and unchanged" when nothing was recomputed at all.

Besides off, on and delta, each month total carries two counts. Pairs is the number of rows summed. On a computed report each pair adds exactly one row of each kind, so this is the number of employee and pay-date pairs in the month. Changed is how many of those rows have a non-zero Delta. The count matters because a net monthly delta of zero can hide one employee going up and another going down by the same amount. A changed count of 2 against a delta of 0.00 tells the reviewer to look at the per-figure table. The test is an exact decimal comparison against zero, so a sub-cent delta counts as changed even though Num prints it as 0.00. The table's lead-in says "not zero" rather than "not 0.00" for that reason.

The record holding these is new, CorrectionMonthTotal, declared at the end of the file beside the class that produces it. It is positional, like the other report records appear to be, with Year, Month, Kind, Off, On, Pairs and Changed. Delta is a computed property, On minus Off, matching the off/on/delta columns the report prints everywhere else. I keep Year and Month as two ints rather than a DateOnly on the first of the month, so nobody mistakes the value for a pay date.

In ToMarkdown the new section goes straight after "Totals per figure kind" and before "Per period (PAYE)". That places it with the summaries, ahead of the long per-pair listings. Like the per-employee and per-kind tables, it is always emitted, even when empty, so the report keeps the same shape from one run to the next. The month is printed as yyyy-MM through a small MonthLabel helper next to Num, using invariant culture like every other date the report writes. The counts are printed with invariant culture too.

For the CSV I leave ToCsv alone. Its header is documented as employee_number,pay_date,kind,off,on,delta with one line per row of Rows, and spreadsheets built on it must keep working. Instead there is a second projection, ToMonthCsv, with header month,kind,pairs,changed,off,on,delta and one line per MonthTotals entry in that order. It reuses Num for the money figures and Csv for the kind field, so the quoting rules match the existing export. No field here can hold a comma today, but running the kind through Csv keeps the two exports consistent.

I also considered adding a month column to the existing CSV, or pushing monthly subtotal lines into Rows. Both would change output that callers already consume. Rows feeds KindTotals, the per-figure Markdown table and the CSV, and another part of the program builds statistics from report.Rows. Injecting subtotal rows there would double-count in all of them. A separate derived view touches none of that.

An example, with invented figures. Say employee A has tax runs on 2026-01-15 and 2026-01-31, with PAYE 1000.00 off and 1010.00 on each time. Employee B has one on 2026-01-31 with 500.00 off and on. Today the report shows three per-period lines, and per employee A at 2000.00/2020.00 and B at 500.00/500.00, but no January figure. With the new view, the Paye line for 2026-01 reads pairs 3, changed 2, off 2500.00, on 2520.00, delta 20.00. If A's bonus tax is 0.00 on both sides, a BonusTax line for 2026-01 follows with pairs 3, changed 0 and a delta of 0.00.

Now a second case, a constructed report with the same three cells. There Rows holds only Paye rows, so MonthTotals gives just the single 2026-01 Paye line with the same numbers and no BonusTax line. ToMonthCsv then prints the header and "2026-01,Paye,3,2,2500.00,2520.00,20.00".

Some documentation has to change with this. The class summary says the rows are collated per employee and per figure kind. It now also says per calendar month, and names the monthly CSV next to ToCsv. The ToMarkdown summary lists its tables in order, and it gains "per month" in the right place. Nothing else moves. The Markdown gains one section, and any caller that stores or displays it simply carries it along. Run, RunCombined, Cells, Skipped, Rows, KindTotals and ToCsv all return exactly what they return today.

A test should pin down several things. A computed report with pay dates in two months yields one Paye and one BonusTax entry per month, in month order, and no AnnualEquivalent, Sdl or CertificateLine entries. The Pairs and Changed counts match the per-pair rows, including a month whose net delta is zero while Changed is greater than zero. A constructed report yields only Paye months. The Markdown carries the "Totals per month" heading between the per-kind and per-period sections. ToMonthCsv's header and line format are byte-exact, and ToCsv's output stays unchanged for the same report.

@@ -23,10 +23,11 @@
 ///
 /// <para>
 /// One pair is an employee and a pay date (see <see cref="Run"/>). The rows are also collated
-/// per employee and per figure kind, with a company grand total of PAYE and every skipped pair
-/// with its reason. <see cref="ToMarkdown"/> renders all of these. <see cref="ToCsv"/> is a
-/// projection of <see cref="Rows"/>: the <c>employee_number,pay_date,kind,off,on,delta</c>
-/// header, then one line per row in Rows' own order.
+/// per employee, per figure kind and per calendar month of the pay date, with a company grand
+/// total of PAYE and every skipped pair with its reason. <see cref="ToMarkdown"/> renders all of
+/// these. <see cref="ToCsv"/> is a projection of <see cref="Rows"/>: the
+/// <c>employee_number,pay_date,kind,off,on,delta</c> header, then one line per row in Rows' own
+/// order. <see cref="ToMonthCsv"/> is the same kind of projection of <see cref="MonthTotals"/>.
 /// </para>
 /// </summary>
 public sealed class CorrectionReport
@@ -42,6 +43,11 @@
     private static readonly IReadOnlyList<string> RegisteredIds = CorrectionCatalogue.All.Count > 0
         ? CorrectionCatalogue.All.Select(e => e.Id).OrderBy(id => id, StringComparer.Ordinal).ToList()
         : SwitchTableDefectIds;
+
+    /// <summary>The figure kinds that <see cref="MonthTotals"/> adds up: the per-pair amounts that
+    /// are meaningful as a monthly sum. AnnualEquivalent is an annualised figure and the statutory
+    /// kinds carry their own month and year-end dates, so they are left out.</summary>
+    private static readonly IReadOnlyList<string> MonthlyKinds = ["Paye", "BonusTax"];
 
     /// <summary>The per-pair figure rows (PAYE, bonus tax, annual equivalent) as the engine
     /// computed them. Compute sets them. On a constructed report they are null, and Rows is then
@@ -237,6 +243,18 @@
             .OrderBy(t => t.Kind, StringComparer.Ordinal)
             .ToList();
 
+    /// <summary>The PAYE and bonus tax of <see cref="Rows"/> added up per calendar month of the
+    /// row's period, off and on, in month order and then ordinal kind order. A month appears only
+    /// when at least one of these rows falls in it; months with no pay run are not padded in.
+    /// Pairs counts the rows summed and Changed those of them whose delta is not zero.</summary>
+    public IReadOnlyList<CorrectionMonthTotal> MonthTotals =>
+        Rows.Where(r => MonthlyKinds.Contains(r.Kind, StringComparer.Ordinal))
+            .GroupBy(r => (r.Period.Year, r.Period.Month, r.Kind))
+            .Select(g => new CorrectionMonthTotal(g.Key.Year, g.Key.Month, g.Key.Kind,
+                g.Sum(r => r.Off), g.Sum(r => r.On), g.Count(), g.Count(r => r.Delta != 0m)))
+            .OrderBy(t => t.Year).ThenBy(t => t.Month).ThenBy(t => t.Kind, StringComparer.Ordinal)
+            .ToList();
+
     /// <summary>The pairs the engine could not recompute (bracket gap, no tables), each with its
     /// reason and its period.</summary>
     public required IReadOnlyList<CorrectionSkip> Skipped { get; init; }
@@ -265,7 +283,7 @@
 
     /// <summary>The Markdown report. It has a heading, the scope line, the switch note where
     /// there is one and the company total. Then come the tables per employee, per figure kind,
-    /// per period and per figure, the statutory figures, and the pairs that were not
+    /// per month, per period and per figure, the statutory figures, and the pairs that were not
     /// recomputed.</summary>
     public string ToMarkdown()
     {
@@ -315,6 +333,20 @@
                 .Append(" | ").Append(Num(kindTotal.Delta)).Append(" |\n");
         }
 
+        sb.Append("\n## Totals per month\n\n");
+        sb.Append("PAYE and bonus tax added up by the calendar month of the pay date. A pair counts as changed when its delta for that kind is not zero.\n\n");
+        sb.Append("| month | kind | pairs | changed | off | on | delta |\n|---|---|---:|---:|---:|---:|---:|\n");
+        foreach (var monthTotal in MonthTotals)
+        {
+            sb.Append("| ").Append(MonthLabel(monthTotal.Year, monthTotal.Month))
+                .Append(" | ").Append(monthTotal.Kind)
+                .Append(" | ").Append(monthTotal.Pairs.ToString(CultureInfo.InvariantCulture))
+                .Append(" | ").Append(monthTotal.Changed.ToString(CultureInfo.InvariantCulture))
+                .Append(" | ").Append(Num(monthTotal.Off))
+                .Append(" | ").Append(Num(monthTotal.On))
+                .Append(" | ").Append(Num(monthTotal.Delta)).Append(" |\n");
+        }
+
         sb.Append("\n## Per period (PAYE)\n\n");
         sb.Append("| employee | pay date | PAYE off | PAYE on | delta |\n|---|---|---:|---:|---:|\n");
         foreach (var cell in Cells)
@@ -393,6 +425,27 @@
         return sb.ToString();
     }
 
+    /// <summary>The CSV projection of <see cref="MonthTotals"/>: the
+    /// <c>month,kind,pairs,changed,off,on,delta</c> header, then one line per month and kind in
+    /// MonthTotals' own order. The month is written as yyyy-MM.</summary>
+    public string ToMonthCsv()
+    {
+        var sb = new StringBuilder();
+        sb.Append("month,kind,pairs,changed,off,on,delta\n");
+        foreach (var monthTotal in MonthTotals)
+        {
+            sb.Append(MonthLabel(monthTotal.Year, monthTotal.Month)).Append(',')
+                .Append(Csv(monthTotal.Kind)).Append(',')
+                .Append(monthTotal.Pairs.ToString(CultureInfo.InvariantCulture)).Append(',')
+                .Append(monthTotal.Changed.ToString(CultureInfo.InvariantCulture)).Append(',')
+                .Append(Num(monthTotal.Off)).Append(',')
+                .Append(Num(monthTotal.On)).Append(',')
+                .Append(Num(monthTotal.Delta)).Append('\n');
+        }
+
+        return sb.ToString();
+    }
+
     /// <summary>Normalize and validate <paramref name="defectId"/>. The id is trimmed and
     /// upper-cased, and the missing hyphen of an "E07" spelling is inserted. An id that is not
     /// registered throws ArgumentException.</summary>
@@ -485,6 +538,10 @@
 
     /// <summary>A money figure with two decimals, in invariant culture.</summary>
     private static string Num(decimal value) => value.ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>A calendar month as yyyy-MM, in invariant culture.</summary>
+    private static string MonthLabel(int year, int month) =>
+        new DateOnly(year, month, 1).ToString("yyyy-MM", CultureInfo.InvariantCulture);
 
     /// <summary>Builds a whole-word, case-insensitive alternation. It holds every employee's
     /// trimmed first and last name of 3 or more characters, and every run of 3 or more letters
@@ -643,3 +700,18 @@
         return result;
     }
 }
+
+/// <summary>One calendar month's total of one figure kind in a <see cref="CorrectionReport"/>:
+/// the sum of that kind's rows whose period falls in the month, off and on.</summary>
+/// <param name="Year">The calendar year of the month.</param>
+/// <param name="Month">The calendar month, 1 to 12.</param>
+/// <param name="Kind">The figure kind, "Paye" or "BonusTax".</param>
+/// <param name="Off">The sum with the correction off (the legacy arithmetic).</param>
+/// <param name="On">The sum with the correction on (the corrected reading).</param>
+/// <param name="Pairs">The number of rows summed, one per employee/pay-date pair.</param>
+/// <param name="Changed">How many of those rows have a delta that is not zero.</param>
+public sealed record CorrectionMonthTotal(int Year, int Month, string Kind, decimal Off, decimal On, int Pairs, int Changed)
+{
+    /// <summary>On minus off.</summary>
+    public decimal Delta => On - Off;
+}
